Folding trail windows when there are more than the cap is weak. Only windows that sit side by side in the keeper list can be paired. A retiring window between two neighbours therefore blocks a fold, and the oldest window is dropped instead. List order also says nothing about where the windows are. The merged window is placed from the first window alone, so smoke from the second can fall outside it. Pairs should be found by where they lie in space. A fold should keep both sources whole, and should also take in any other same-grid trail window the new window covers. The per-frame note should report how many windows were merged.

Today KeepTrail makes a trail window and then counts the live ones, meaning Retire < 0. While that count is over S.TrailWindows it calls MergeOldest, and if that fails it retires the first live entry in keepers. MergeOldest only looks at list neighbours, keepers[i] and keepers[i + 1]. It skips the pair if either is retiring, if they are not SameGrid, or if the doubled cell would pass 128 m. It scores each pair by the nearer camera distance plus one, per metre of cell. The comment above that loop admits the limit: windows must sit next to each other in keepers to merge.

That limit hurts in a plain way. A successful merge inserts the new window at pick and leaves the two retired sources right behind it, at pick + 1 and pick + 2. Forced retires also leave retiring entries in place until Frame drops them. So keepers soon holds retiring entries between live ones. Take keepers as A, R, B, where R is retiring and A and B share a grid and lie side by side. The loop looks at (A, R) and (R, B), skips both, and returns false. KeepTrail then retires A outright, when A and B could have been folded with nothing lost.

The placement is the second weakness. The corner is x's origin moved back by half a window in x and z, then floored to the new cell. So the new window is probably twice x's size, centred on x across and resting on x's floor. y only gets TakeFrom(y). Whatever part of y lies outside that box is presumably lost. Take x at (96, 0, 0) and y at (160, 0, 0), both 64 m cubes with 4 m cells, so h = 8. The old corner is (64, 0, -32), which reaches x = 192, but y runs to 224, so the last 32 m of y falls outside. If y sat on the other side of x, the same shift would help it instead. The result depends on which one happens to be first in the list.

I want pairing by space, not by list position. MergeOldest will try every pair of live entries i < j in keepers. Retiring entries are skipped on either side, so anything between two neighbours no longer matters. The cap keeps keepers short, so the quadratic loop costs nothing worth counting. The score stays exactly as it is: the nearer camera distance plus one, over a.Sim.H. Without a camera it is keepers.Count - i, so pairs whose earlier window comes first still win, and ties go to the first pair found because the test is a strict >. The 128 m limit on the doubled cell moves to the outer loop, since it depends only on a.

Being neighbours means that one window of twice the cell, on the new cell's grid, holds both sources whole. I compute the joint box of the two: the componentwise Min of the origins and the Max of origin plus Size. Then I look for a low edge on each axis. Across, in x and z, the first choice is the centre of the pair, rounded to a multiple of h. If that does not cover the box, I fall back to the box's low side floored. Upward, only the floored low side is used, which matches the old habit of resting on the floor. Each candidate is checked exactly against lo and hi after snapping. So the test never lets part of a source fall outside, and it never throws away a pair that an aligned window could hold.

I considered a simpler bound: fold only when the joint span is at most twice the size less one cell. That bound is too strict. Two 64 m windows that touch and whose origins sit on multiples of 8 span exactly 128 m. They fit perfectly in a 128 m window on the 8 m grid, and the bound would still refuse them. Checking the snapped candidate directly keeps those.

With the example above, the joint box runs from (96, 0, 0) to (224, 64, 64). In x the centred edge is 160 - 64 = 96. That is 12 cells of 8 m, it covers 96 to 224, and it holds both. In y the floor is 0, giving 0 to 128. In z the centred edge is 32 - 64 = -32, giving -32 to 96. The new corner is (96, 0, -32), and both sources lie wholly inside. If y sat at x = 164 instead, the box would run from 96 to 228. Both the centred candidate and the floor give 96 and stop at 224. For the centred one, 98 / 8 = 12.25 and Mathf.Round gives 12. Such a pair is no longer folded.

That last case is a real change in behaviour. A list-adjacent pair that the old code would have merged, losing a sliver, may now be refused. If no other pair qualifies, KeepTrail falls back to retiring the first live window, as it already does when MergeOldest returns false. I accept this. A fold that only holds part of its sources misstates the merged smoke, and the common case is windows laid on the coarsest window's grid, where origins are probably aligned to the cell.

Once x, y and the corner are chosen, other live trail windows of the same grid may already lie wholly inside the new box. That is likely when the follower lays several windows over a small area. Leaving them live duplicates smoke the new window now holds, and they would only be folded again in a later round. So I gather every such window before making the new one. They go through TakeFrom along with x and y while all are still unretired, and they are retired the same way, with Retire = 1 and RetireSpan = 0. Because a fold can now retire more than two windows, KeepTrail can no longer assume live drops by one. It recounts after a merge, so I move the counting into a small helper and call it in both places. I also correct the comment that claims each round lowers live by exactly one.

The new window is still inserted at pick, the index of the earlier source. So it keeps the older one's place in the list, and "the oldest one" in the fallback still means the first live entry. Level, Feeds, Phase, Setup and GentleFirst are set exactly as before. Window is still built from x with scale 2.

The happened line and the chatty log keep the words "two trail windows merged" for an ordinary pair. When extra windows are taken in, the word becomes the count, as in "3 trail windows merged". Anyone reading the frame note can then tell a wider fold from a pair. The header comment also changes: it now says the folded pairs are neighbours in space.

One assumption still has to be checked: that the window built with scale 2 covers twice x's Size from the given corner. The old centring probably implies this, but if it is wrong, the hold test would need the real extent. The edges are compared as floats. Origins on cell multiples are exact in single precision at these magnitudes, so the comparisons are safe.

A test should pin down these cases. Two live same-grid windows with a retiring one between them in keepers now merge. The corner for the 96/160 example is (96, 0, -32). A pair spanning 100 to 228 on an 8 m grid is refused. A third window lying inside the folded box ends up retired, and the frame note reports three. With no camera, the earlier-starting pair is still chosen. The cap loop must still end within eight rounds, and must never leave more than S.TrailWindows live windows when folds or retires are available.

@@ -1,7 +1,9 @@
 /*
  * Runs the smoke windows' per-frame bookkeeping. Trail windows are made over the coarsest window
  * above the follower and listed in keepers. Whenever more than S.TrailWindows of them are live,
- * neighbouring same-grid pairs are folded into coarser ones, or the first live one is retired.
+ * same-grid pairs that are neighbours in space (one coarser window holds both whole) are folded
+ * into coarser ones, together with any other such window it holds, or the first live one is
+ * retired.
  * Drop unlinks a window from Windows, keepers, the outer and fires maps and the blasts. Tick runs
  * the pellets, hits and vapour before Frame, clears the per-frame lists, steps the missile trails
  * and switches the camera hook. FrameNote and SetWind write the log line and the static
@@ -78,16 +80,15 @@
             if (VolumetricExplosions.Lab.Chatty) Debug.Log("[LanriTo] trail window " + keepers.Count
                 + " made, cells of " + w.Sim.H.ToString("0.#")
                 + " m, its floor at " + w.Sim.Origin.y.ToString("F0") + " m, " + tset);
-            int live = 0;
             // Live means not yet retiring (Retire < 0); retiring windows still in keepers don't
             // count toward the cap.
-            foreach (Window k in keepers) if (k.Retire < 0f) live++;
-            // A merge retires two windows and adds one, and a forced retire removes one, so each
-            // round lowers live by one. With a cap of 3 and 5 live, two rounds run, and never more
-            // than eight.
+            int live = LiveTrails();
+            // A merge retires at least two windows and adds one, and a forced retire removes one,
+            // so each round lowers live by at least one; live is counted again after a merge. With
+            // a cap of 3 and 5 live, at most two rounds run, and never more than eight.
             for (int hop = 0; hop < 8 && live > S.TrailWindows; hop++)
             {
-                if (MergeOldest()) { live--; continue; }
+                if (MergeOldest()) { live = LiveTrails(); continue; }
                 // no pair to merge: let the oldest one go
                 for (int i = 0; i < keepers.Count; i++) if (keepers[i].Retire < 0f)
                     { keepers[i].Retire = 6f; keepers[i].RetireSpan = 6f; live--; break; }
@@ -95,38 +96,53 @@
         }
 
         /// <summary>
-        /// Fold the pair of neighbouring trail windows on the same grid that lies farthest from the
-        /// camera for its cell size into one of twice the cell size. False if there is no such pair
-        /// whose merged cells stay within 128 m.
+        /// Fold the pair of live trail windows on the same grid that lies farthest from the camera
+        /// for its cell size into one of twice the cell size, along with every other live one of
+        /// that grid the new window holds whole. The pair may sit anywhere in keepers, but must be
+        /// neighbours in space: one window of twice the cell has to hold both. False if there is no
+        /// such pair whose merged cells stay within 128 m.
         /// </summary>
         private bool MergeOldest()
         {
             Camera cam = FlightCamera.fetch != null ? FlightCamera.fetch.mainCamera : null;
-            int pick = -1;
+            int pick = -1, mate = -1;
             float best = -1f;
-            // Only adjacent list entries are paired, so windows must sit next to each other in
-            // keepers to merge.
-            for (int i = 0; i + 1 < keepers.Count; i++)
-            {
-                Window a = keepers[i], b = keepers[i + 1];
-                if (a.Retire >= 0f || b.Retire >= 0f) continue;
+            Vector3 at = Vector3.zero;
+            // Every pair of live entries is tried, wherever they sit in keepers, so a retiring or
+            // unrelated window between two neighbours no longer keeps them apart. The cap keeps
+            // keepers short, so trying all pairs stays cheap.
+            for (int i = 0; i < keepers.Count; i++)
+            {
+                Window a = keepers[i];
                 // The doubled cell must stay at or under 128 m, so a pair of 64 m windows can
                 // merge but a pair of 128 m windows can't.
-                if (!a.SameGrid(b) || a.Sim.H * 2f > 128f) continue;
-                // The score is the nearer window's camera distance plus one, per metre of cell.
-                // For 4 m cells at 399 m it is 400 / 4 = 100, which beats 8 m cells at 600 m
-                // (about 75). Without a camera, keepers.Count - i favours earlier pairs.
-                float d = cam != null ? Mathf.Min(a.Distance(cam.transform.position), b.Distance(cam.transform.position)) + 1f : keepers.Count - i;
-                d /= a.Sim.H;
-                if (d > best) { best = d; pick = i; }
+                if (a.Retire >= 0f || a.Sim.H * 2f > 128f) continue;
+                for (int j = i + 1; j < keepers.Count; j++)
+                {
+                    Window b = keepers[j];
+                    if (b.Retire >= 0f || !a.SameGrid(b)) continue;
+                    Vector3 corner;
+                    // A pair that one window of twice the cell can't hold whole isn't folded, so
+                    // none of its smoke is left outside the new window.
+                    if (!FoldCorner(a, b, out corner)) continue;
+                    // The score is the nearer window's camera distance plus one, per metre of cell.
+                    // For 4 m cells at 399 m it is 400 / 4 = 100, which beats 8 m cells at 600 m
+                    // (about 75). Without a camera, keepers.Count - i favours pairs that start
+                    // earlier, and ties go to the first pair found.
+                    float d = cam != null ? Mathf.Min(a.Distance(cam.transform.position), b.Distance(cam.transform.position)) + 1f : keepers.Count - i;
+                    d /= a.Sim.H;
+                    if (d > best) { best = d; pick = i; mate = j; at = corner; }
+                }
             }
             if (pick < 0) return false;
-            Window x = keepers[pick], y = keepers[pick + 1];
+            Window x = keepers[pick], y = keepers[mate];
             float h = x.Sim.H * 2f;
-            Vector3 sz = x.Size, at = x.Sim.Origin - new Vector3(0.5f * sz.x, 0f, 0.5f * sz.z);
-            // The corner is shifted by half a window in x and z, then snapped down to multiples of
-            // the new cell. Origin x 100 with size 64 and h = 8 gives 68 and then 64.
-            at = new Vector3(Mathf.Floor(at.x / h) * h, Mathf.Floor(at.y / h) * h, Mathf.Floor(at.z / h) * h);
+            Vector3 len = 2f * x.Size;
+            // Other live windows of the same grid lying whole inside the new one are folded in as
+            // well, rather than left to hold the same smoke twice.
+            List<Window> also = new List<Window>();
+            foreach (Window k in keepers)
+                if (k != x && k != y && k.Retire < 0f && k.SameGrid(x) && Holds(at, len, k)) also.Add(k);
             Window w = new Window(Kernels, x, at, 2f);
             w.Feeds = false;
             w.Level = x.Level + 1;
@@ -134,18 +150,78 @@
             Setup(w);
             // GentleFirst is set after Setup, from the same light-copy setting trail making uses.
             w.GentleFirst = Tune.TrailLightCopy > 0.5f;
-            // Both sources are read into w while they are still unretired.
+            // All sources are read into w while they are still unretired.
             w.TakeFrom(x);
             w.TakeFrom(y);
-            // Inserting at pick keeps w in the pair's place in the order, with x and y moving to
-            // pick + 1 and pick + 2.
+            foreach (Window k in also) w.TakeFrom(k);
+            // Inserting at pick keeps w in the place of the earlier of the pair, with x moving to
+            // pick + 1.
             keepers.Insert(pick, w);
             x.Retire = 1f; x.RetireSpan = 0f;
             y.Retire = 1f; y.RetireSpan = 0f;
-            happened += "two trail windows merged; ";
-            if (VolumetricExplosions.Lab.Chatty) Debug.Log("[LanriTo] two trail windows of " + x.Sim.H.ToString("0.#")
+            foreach (Window k in also) { k.Retire = 1f; k.RetireSpan = 0f; }
+            string folded = also.Count == 0 ? "two" : (2 + also.Count).ToString();
+            happened += folded + " trail windows merged; ";
+            if (VolumetricExplosions.Lab.Chatty) Debug.Log("[LanriTo] " + folded + " trail windows of " + x.Sim.H.ToString("0.#")
                 + " m cells merged into one of " + h.ToString("0.#") + " m");
             return true;
+        }
+
+        /// <summary>How many trail windows in keepers are not yet retiring.</summary>
+        private int LiveTrails()
+        {
+            int live = 0;
+            foreach (Window k in keepers) if (k.Retire < 0f) live++;
+            return live;
+        }
+
+        /// <summary>
+        /// The corner of a window of twice a's cell and size that holds both a and b whole, on
+        /// multiples of the new cell. False if no such window holds them both.
+        /// </summary>
+        private static bool FoldCorner(Window a, Window b, out Vector3 at)
+        {
+            at = Vector3.zero;
+            float h = a.Sim.H * 2f;
+            Vector3 len = 2f * a.Size;
+            // The joint box of the two windows.
+            Vector3 lo = Vector3.Min(a.Sim.Origin, b.Sim.Origin);
+            Vector3 hi = Vector3.Max(a.Sim.Origin + a.Size, b.Sim.Origin + b.Size);
+            float x, y, z;
+            // Centred on the pair across, resting on the lower floor upward. With a at
+            // (96, 0, 0), b at (160, 0, 0), both 64 m across with 4 m cells, the corner is
+            // (96, 0, -32).
+            if (!FoldEdge(lo.x, hi.x, len.x, h, true, out x)) return false;
+            if (!FoldEdge(lo.y, hi.y, len.y, h, false, out y)) return false;
+            if (!FoldEdge(lo.z, hi.z, len.z, h, true, out z)) return false;
+            at = new Vector3(x, y, z);
+            return true;
+        }
+
+        /// <summary>
+        /// The low edge, on a multiple of h, of a span len long that holds lo..hi: centred on them
+        /// when centre is set and that holds them, otherwise lo snapped down. False if neither does.
+        /// </summary>
+        private static bool FoldEdge(float lo, float hi, float len, float h, bool centre, out float edge)
+        {
+            // Each candidate is checked after snapping. With lo 96, hi 224, len 128 and h 8 the
+            // centred edge is 96 and holds them; with lo 100 and hi 228 both candidates are 96,
+            // whose span ends at 224, short of 228.
+            if (centre)
+            {
+                edge = Mathf.Round((0.5f * (lo + hi) - 0.5f * len) / h) * h;
+                if (edge <= lo && hi <= edge + len) return true;
+            }
+            edge = Mathf.Floor(lo / h) * h;
+            return hi <= edge + len;
+        }
+
+        /// <summary>Whether the box from at, len long on each axis, holds window k whole.</summary>
+        private static bool Holds(Vector3 at, Vector3 len, Window k)
+        {
+            Vector3 lo = k.Sim.Origin, hi = lo + k.Size;
+            return lo.x >= at.x && lo.y >= at.y && lo.z >= at.z
+                && hi.x <= at.x + len.x && hi.y <= at.y + len.y && hi.z <= at.z + len.z;
         }
 
         /// <summary>Where every one of the subsystem's volumes is, for the frame log.</summary>
